Blocks and pick-ups are chosen by a fresh, independent roll every time. A path of five hard blocks can come out as the same hard block five times, with the other one never appearing. Over a run, some pick-ups can likewise keep dropping while others hardly ever show. Each difficulty's set of blocks, and the set of pick-ups, should be worked through in shuffled rounds, so that every entry appears once before any appears again. Play then stays varied and every designed block is actually seen, while the order still looks random.

Today LayBlock picks the block array for the current difficulty and instantiates `prefabs[Random.Range(0, prefabs.Length)]`. AddItem does the same with `items[Random.Range(0, items.Length)]`. Each call is an independent uniform draw, and nothing remembers what was dealt before. That is the whole cause of the problem. Uniform independent draws over small sets give long runs of the same entry quite often. The sets here are small: the program builds the medium and hard sets with two blocks each and the easy set with one.

Take a hard path of five blocks with hardBlocks = {movingRing, tunnel}. Under the present lines each block is tunnel with probability one half, so all five are tunnel with probability 1/32. A path with only one movingRing is also common. A player can go through a whole hard stretch and never meet one of the two hard block designs.

What I want is the usual shuffle-bag dealing. Copy the set into a round, shuffle it, and deal from it until it is empty, then shuffle a fresh round. Within a round every entry comes exactly once. In the same example the rounds are two long, so five hard blocks deal as two full rounds plus one draw, for instance tunnel, movingRing, movingRing, tunnel, tunnel. Each design appears at least twice. At a seam between two rounds the same block can come twice in a row, but never three times, as long as the set holds more than one entry.

I consider forbidding the repeat at the seam as well, by refusing to open a round with the entry the previous one closed with. With two-entry sets that would turn every medium and hard path into strict alternation, which reads as a pattern rather than as randomness. I leave the seam alone. The one-block easy set keeps dealing that block every time, as it does now, because there is nothing else to deal.

The dealing logic is the same for blocks and for pick-ups, and they have different element types: GameObject and Item. So I write it once as a small private nested generic class, Deck<T>, with a single Draw(T[] from) method. It lives inside PathGenerator because nothing else needs it. The shuffle is a Fisher–Yates pass using Random.Range(0, i + 1), which is the same UnityEngine.Random the file already uses, with its exclusive upper bound accounted for. Dealing takes the last element of the round and removes it, which is cheap on a List.

I keep one deck per difficulty rather than one shared deck that is rebuilt when the difficulty changes. GameMind can switch difficulty from one path to the next. With a deck per set, a round that was cut short by a switch resumes when that difficulty returns, so the guarantee holds per set over the whole run and not just within one path. Pick-ups get a fourth deck.

The deck remembers which array it was built from and starts afresh when it is handed a different one. This matters because the arrays are public fields that other code sets. The levels code fills them during setup. A test replaces easyBlocks at run time with a new one-element array holding a hard block. Comparing array references catches that replacement and drops the rest of the old round, so the new array is never dealt stale entries.

The one case this does not cover is elements written into the same array after a round has already been shuffled. The levels code probably fills the items array entry by entry before the first AddItem, so the first round is built from the finished array. That still has to be kept in mind if someone swaps entries mid-run.

Edge cases mostly stay as they are. AddItem already returns early when items is empty, so its deck is never asked to deal from nothing. An empty block set was already a failure at the index and still fails at the draw. A null entry in a set is dealt and handed to Instantiate just as before. The difficulty branches in LayBlock keep their order and their fall-through, so LevelUp, or a roll that no branch takes, still lays an easy block. The comment saying so stays true.

The parenting of items, the positions of blocks and items, pathEnd bookkeeping, and obstacle counting are untouched. Only the choice of prefab changes. The header comment spoke of "a random pick-up" and said nothing about how blocks are chosen, so I mend it to describe the rounds.

A test should pin down the guarantee rather than a particular order. For a two-entry set, any two consecutive draws that start a round contain both entries. Over the first 2n draws, each entry appears exactly n times. With the hard difficulty forced and hardBlocks of two, laying five blocks must yield at least two of each. Another test should replace a set between draws and check that only entries of the new array are dealt afterwards.

@@ -3,7 +3,9 @@
  * its origin at its near end. When the ring comes within two blocks of the end of the path,
  * GameMind picks the difficulty and blockPerPath blocks of that difficulty are laid. A block that
  * lies a whole block behind the ring is destroyed, and each obstacle in it counts as avoided.
- * AddItem drops a random pick-up two blocks ahead of the ring.
+ * AddItem drops a pick-up two blocks ahead of the ring.
+ * Blocks of each difficulty, and pick-ups, are dealt in shuffled rounds: every one of a set comes
+ * once before any comes again, so no block or pick-up keeps recurring while others are never seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	Transform ring;
 	List<GameObject> blocks = new List<GameObject>();
 	float pathEnd;
+
+	// One deck per set; a round cut short by a change of difficulty resumes when it comes back.
+	Deck<GameObject> easyDeck = new Deck<GameObject>();
+	Deck<GameObject> mediumDeck = new Deck<GameObject>();
+	Deck<GameObject> hardDeck = new Deck<GameObject>();
+	Deck<Item> itemDeck = new Deck<Item>();
 
 	void Start()
 	{
@@ -57,12 +65,19 @@
 	{
 		// LevelUp, or a roll that no branch of SetDifficultyLevel takes, lays an easy block.
 		GameObject[] prefabs = easyBlocks;
+		Deck<GameObject> deck = easyDeck;
 		if (GameMind.difficultyLevel == GameMind.DifficultyLevel.Medium)
+		{
 			prefabs = mediumBlocks;
+			deck = mediumDeck;
+		}
 		else if (GameMind.difficultyLevel == GameMind.DifficultyLevel.Hard)
+		{
 			prefabs = hardBlocks;
+			deck = hardDeck;
+		}
 
-		GameObject block = Instantiate(prefabs[Random.Range(0, prefabs.Length)], new Vector3(0, 0, pathEnd), Quaternion.identity) as GameObject;
+		GameObject block = Instantiate(deck.Draw(prefabs), new Vector3(0, 0, pathEnd), Quaternion.identity) as GameObject;
 		blocks.Add(block);
 		pathEnd += blockLength;
 	}
@@ -77,13 +92,47 @@
 		return count;
 	}
 
+	// Deals the entries of a set in shuffled rounds. A round is dealt to the end before the set is
+	// shuffled again, so within one round no entry comes twice; across the seam of two rounds the
+	// same entry of a set of more than one may come twice in a row, never three times. Handing it
+	// another array (a set replaced at run time) drops what is left of the round and starts afresh.
+	class Deck<T>
+	{
+		T[] set;
+		List<T> round = new List<T>();
+
+		public T Draw(T[] from)
+		{
+			if (from != set)
+			{
+				set = from;
+				round.Clear();
+			}
+			if (round.Count == 0)
+			{
+				round.AddRange(set);
+				for (int i = round.Count - 1; i > 0; i--)
+				{
+					int j = Random.Range(0, i + 1);
+					T swap = round[i];
+					round[i] = round[j];
+					round[j] = swap;
+				}
+			}
+
+			T drawn = round[round.Count - 1];
+			round.RemoveAt(round.Count - 1);
+			return drawn;
+		}
+	}
+
 	public void AddItem()
 	{
 		if (items.Length == 0)
 			return;
 
 		float z = ring.position.z + blockLength * 2;
-		Item item = Instantiate(items[Random.Range(0, items.Length)], new Vector3(0, 0, z), Quaternion.identity) as Item;
+		Item item = Instantiate(itemDeck.Draw(items), new Vector3(0, 0, z), Quaternion.identity) as Item;
 
 		// Parented to the block it lies in, so it goes when that block is removed.
 		for (int i = blocks.Count - 1; i >= 0; i--)
